Arc Lightning does more neighbour searching than its chain needs. Even when the arc has made its last jump, the cells around the final victim are still searched for a target that is never struck, and each search repeats lookups whose answer cannot change. Resolving a cast should cost only the work that decides who is hit. Targets, their order and the damage dealt must stay the same.

The loop runs while arc is at most MAX_ARCS and target is not null, and the comment above it describes that as the first target plus two jumps. The body always ends by reducing dmgAmount and calling GetNextTarget, whichever pass it is in. On the pass where arc equals MAX_ARCS both results are thrown away: arc then goes past the bound, the loop stops, and the method ends right after it. A full chain therefore pays for one whole neighbour search that cannot influence anything.

The search itself is also heavier than it has to be. For every neighbour it goes through CombatEngineTIO.Instance.CellGrid again, and for every living unit it reads mLastUser.IsGoodGuy again, although neither depends on the neighbour. It also reads unit.CharacterClass separately for each check and once more for the return. How expensive GetUnitOfCell is still has to be checked, but it probably costs more than the comparisons around it, so leaving out a complete search is the main gain and the repeated reads are a smaller one.

I put the falloff and the search under a check that arc is below MAX_ARCS and leave the loop condition alone, since it already ends the chain at the right point. Breaking out of the loop would work too, but would state the same limit in two competing ways. Inside GetNextTarget I read the grid and the caster's side once before the loop and hold the neighbour's CharacterClass in a local. I keep the order of the checks and the order of the neighbours, because the first one that qualifies is chosen and reordering could change who is hit. Reusing one struck list between casts would save an allocation, but it would leave state on the ability for little benefit.

Take a chain that starts at 100 damage and reaches three enemies without a crit. Today the links deal 100, 75 and 56.25, GetNextTarget runs three times, and dmgAmount finishes at 42.1875, which no strike uses. With the change the links deal the same 100, 75 and 56.25, but the search runs twice. If the last victim has six neighbouring cells and none holds a valid target, that is six GetUnitOfCell calls fewer. For a neighbour that is chosen, CharacterClass is read once where it is read four times today.

A chain that finds nobody after the first strike still searches once and stops, as it does now. An empty neighbour list now reads the grid once where it reads nothing today, which should be harmless during combat. A test should pin the struck units and their order for a full chain and for one that ends early, the damage per link including one that is blocked, and that a full chain performs exactly two searches.

@@ -55,7 +55,7 @@
 		// not carry on to the next.
 		float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength, StatXP);
 		// At most MAX_ARCS + 1 strikes: the first target plus two jumps. The chain ends early when
-		// GetNextTarget finds no one.
+		// GetNextTarget finds no one, and it is asked only while a jump is left.
 		for (int arc = 0; arc <= MAX_ARCS && target != null; arc++)
 		{
 			struck.Add(target);
@@ -72,10 +72,13 @@
 				}
 				target.TakeDamage(this, mDamageType, hitDamage, mLastUser, didWeCrit);
 			}
-			// The falloff applies even after a block or dodge, so each link deals 75% of the one
-			// before: 100, then 75, then 56.25.
-			dmgAmount -= dmgAmount * ARC_FALLOFF;
-			target = GetNextTarget(target, struck);
+			if (arc < MAX_ARCS)
+			{
+				// The falloff applies even after a block or dodge, so each link deals 75% of the
+				// one before: 100, then 75, then 56.25.
+				dmgAmount -= dmgAmount * ARC_FALLOFF;
+				target = GetNextTarget(target, struck);
+			}
 		}
 	}
 
@@ -85,16 +88,24 @@
 	private BaseClass GetNextTarget(BaseClass from, List<BaseClass> struck)
 	{
 		List<Cell> neighbours = from.StageObject.Cell.GetNeighbours();
+		// The grid and the caster's side are the same for every neighbour, so read them once.
+		var cellGrid = CombatEngineTIO.Instance.CellGrid;
+		bool casterIsGoodGuy = mLastUser.IsGoodGuy;
 		// Neighbours are checked in the order GetNeighbours returns them, and the first one that
 		// qualifies is chosen.
 		for (int i = 0; i < neighbours.Count; i++)
 		{
-			Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(neighbours[i]);
+			Unit unit = cellGrid.GetUnitOfCell(neighbours[i]);
+			if (unit == null)
+			{
+				continue;
+			}
+			BaseClass candidate = unit.CharacterClass;
 			// Enemy means its IsGoodGuy differs from the caster's. Units already struck are
 			// skipped, so a cluster of two cannot bounce back and forth.
-			if (unit != null && unit.CharacterClass.IsAlive && unit.CharacterClass.IsGoodGuy != mLastUser.IsGoodGuy && !struck.Contains(unit.CharacterClass))
+			if (candidate.IsAlive && candidate.IsGoodGuy != casterIsGoodGuy && !struck.Contains(candidate))
 			{
-				return unit.CharacterClass;
+				return candidate;
 			}
 		}
 		return null;
